A key code is read as a floating-point number but only counts when exactly whole, so a code a hair off, such as 48.9999999, is reported as no key pressed. Such codes should give the intended key, while clearly fractional or unknown codes still give Empty.

The pressed key reaches the lookup as a nullable double, and the switch compares that double directly with constants such as 48 and 49. A constant pattern on a double matches only the exact value. Any small representation error picked up before the value gets here therefore turns a real key press into Empty, which a caller cannot tell apart from nothing being pressed. I don't know that a mower sends such values today, but a key code is an integer by nature and the comparison should not hinge on the last bits of a double.

I round to the nearest whole number and look that up, provided the reading lies within a small tolerance of it. Casting to int would be shorter but wrong: it truncates, so 48.9999999 would become 48 and report Zero instead of One. Rounding without a tolerance would also be too generous, because the existing comment states that 73.5 gives Empty, and a reading that far from any code should not be guessed into a neighbouring key. Reading the value as an integer at the source is another option, but how the helper converts numbers would have to be checked first.

With the present lines 49.0 gives One and 48.9999999 gives Empty. With the new ones both give One, since the second rounds to 49 and differs by far less than 0.001. A reading of 73.5 is half a unit from any whole number and still gives Empty. Adjacent codes are a full unit apart, so the tolerance cannot make two keys compete for one reading.

NaN and infinity pass the tolerance check, because their difference is NaN and compares false, but they then match no listed code and end as Empty, as they do now. Tests should pin an exact code, one slightly below and one slightly above a code, a half value, and an unlisted whole number.

@@ -20,6 +20,9 @@
     private const string KeyboardValue = "pressedKey";
     private const int KeypadStartValue = 1;
     private const int KeypadStopValue = 2;
+
+    // Largest distance from a whole number at which a reading still counts as that key code.
+    private const double KeyCodeTolerance = 0.001;
 
     public async Task<bool> StartKeypadTest()
     {
@@ -71,9 +74,18 @@
     {
         if (itemValue is { } value)
         {
-            // Constant patterns on a double match exact values only, so 73.0 gives Ok, while 73.5
-            // or any unlisted code gives Empty.
-            return value switch
+            // Constant patterns on a double match exact values only, so the reading is first
+            // rounded to the whole code it stands for. Rounding rather than truncating keeps
+            // 72.9999999 from turning into 72.
+            var code = Math.Round(value);
+            if (Math.Abs(value - code) > KeyCodeTolerance)
+            {
+                // Too far from any whole code, such as 73.5, to be taken for a key.
+                return KeypadKey.Empty;
+            }
+
+            // 73.0 gives Ok, while any unlisted code gives Empty.
+            return code switch
             {
                 48 => KeypadKey.Zero,
                 49 => KeypadKey.One,
